The metrics reader keys its table by the file name column exactly as written, so a lookup only succeeds when the caller spells the name with the same upper and lower case. The metric file and the dependency data come from different tools, and on Windows file names that differ only in case are the same file. When the case differs, the lookup finds nothing, and the testability calculation receives no metrics for that file. Callers need a way to ask for file names to match regardless of case. The current case-sensitive behaviour must remain the default.

Today `ReadMetrics` builds `metricInfoHT` with the parameterless `Hashtable` constructor. `readMetricFile` skips the single header line and splits each remaining line on tabs. It drops lines with fewer than 16 columns and stores a `MetricInfo` under `words[15]`, the file name column. The field's summary says plainly that lookups are case sensitive. That is the default string hashing and equality of a plain `Hashtable`, so "Src/Main.c" and "src/main.c" are two different keys.

The reader's job is to let the rest of the program find a file's metrics by name. The testability code does exactly that: it indexes the returned table with `mt.fileName`, casts the result to `MetricInfo` and hands it to `calculateBetaValue`, which reads `AvgCC` and `FanOut` straight away. If the dependency side spells a path with different case than the metric file, the indexer returns null. The cast of null succeeds, and `calculateBetaValue` then probably fails with a null reference on `metricInfo.AvgCC`. On a case-insensitive file system the two tools have no reason to agree on case, so this is a real gap in what the reader offers, not a misuse by the caller.

I want an opt-in switch decided when the reader is created. The key comparison belongs to the table itself, and the table is created in the constructor. So the natural shape is a second constructor taking a boolean. The parameterless one chains to it with false, and the test code that does `new ReadMetrics()` keeps getting the exact same case-sensitive table.

One alternative the code suggests is lowering the file name before `metricInfoHT.Add`. That would also force every caller to lower its key before indexing, and the testability code indexes the raw `Hashtable` directly. It would also change `MetricInfo.FileName` or make it disagree with the key. A second alternative is a lookup method that scans all keys with a case-insensitive compare, but that turns every lookup into a linear search and still leaves the raw indexer case sensitive.

Giving the `Hashtable` a case-insensitive hash code provider and comparer avoids both problems. The stored key and `FileName` keep the spelling from the file. The indexer, `Contains` and `Add` all compare without regard to case. Existing callers that index the returned table benefit without any change on their side.

For the provider and comparer I use `CaseInsensitiveHashCodeProvider.DefaultInvariant` and `CaseInsensitiveComparer.DefaultInvariant`. Both live in `System.Collections`, which the file already imports, and `Hashtable` has a constructor taking exactly that pair. The invariant variants matter. With the current culture, a Turkish locale would treat "I" and "i" differently, and the same metric file would then match differently on different machines. These types are marked obsolete on newer frameworks and may draw a compiler warning there, but they still work. They also fit the `Hashtable`-based style of the file better than pulling in generic comparers.

Callers may want to know which mode a reader is in, for example before deciding how to normalise their own keys. So I keep the flag in a private field and expose it through a read-only property. I also add a `getMetricInfo(string fileName)` overload next to the existing parameterless `getMetricInfo()`. It returns the typed `MetricInfo` or null, so callers don't repeat the cast. It guards against a null name, because the `Hashtable` indexer throws `ArgumentNullException` on a null key. A companion `hasMetricInfo` wraps `Contains`, so a caller can check before computing anything. Both follow whatever case rule the table was built with. Overloading `getMetricInfo` is safe: the existing parameterless signature and its `Hashtable` return value stay exactly as they are.

There is one edge case to think through. In case-insensitive mode, a metric file that lists both "Foo.c" and "foo.c" now has a repeated key. `Add` throws `ArgumentException`, the catch block shows the message box, and reading stops with the earlier lines kept. That is the documented rule for repeated names already. I keep it rather than inventing a silent first-wins or last-wins policy, but the comment above the `Add` call has to say that "repeated" follows the reader's case rule. Otherwise it becomes quietly false. The field summary that says lookups are case sensitive is likewise no longer always true, so it needs rewording. I also give the class summary a line on the two matching modes, and `readMetricFile` a line saying that the stored key keeps the file's spelling.

Nothing else in the parsing changes. The header skip, the 16-column minimum, the column order and the message-box error handling stay as they are. `readMetricFile` still returns the same `metricInfoHT` instance that `getMetricInfo()` returns, now possibly built with the case-insensitive pair.

A worked example: take a metric file whose only data line ends in the file name column "Src/Main.c". With `new ReadMetrics()`, indexing the returned table with "Src/Main.c" gives the entry, and indexing with "src/main.c" gives null, which is today's behaviour. With `new ReadMetrics(true)`, both indexes give the same `MetricInfo`, and its `FileName` is still "Src/Main.c". `hasMetricInfo("SRC/MAIN.C")` is true. A second example: in a file with data lines for "a.c" and then "A.c", the default reader stores two entries. The case-insensitive reader stores only "a.c", then the `Add` for "A.c" throws, the message box appears, and any later lines are not read.

Tests should cover the following. The default constructor still distinguishes case, so a differently cased key returns null. The boolean constructor matches across case through the raw indexer, the new typed lookup and `hasMetricInfo`. `FileName` keeps its original spelling. `IgnoresFileNameCase` reports the mode. A null name returns null instead of throwing. The duplicate-by-case case should be pinned down too, although its message box makes it awkward for an automated run, so that one may be better left to a documented expectation.

@@ -49,21 +49,74 @@
 	}
 	/// <summary>
 	/// Reads metric file and put the it's contents into Hash table.
+	/// File names can be matched either exactly (the default) or without regard to case.
 	/// </summary>
 	public class ReadMetrics
 	{
 		/// <summary>
-		/// Keyed by the file name column; lookups are case sensitive.
+		/// Keyed by the file name column. Lookups are case sensitive unless the reader
+		/// was created with ignoreFileNameCase set to true; then "Foo.c" and "foo.c"
+		/// name the same entry.
 		/// </summary>
 		private Hashtable metricInfoHT; // This hash table contains the metric info for each file. File name will be the key.
-		public ReadMetrics()
+		private bool ignoreFileNameCase; // true when file names are compared without regard to case.
+		public ReadMetrics() : this(false)
 		{
-			metricInfoHT = new Hashtable();
+		}
+		/// <summary>
+		/// Creates a reader whose table matches file names exactly or, when
+		/// ignoreFileNameCase is true, without regard to upper and lower case.
+		/// The invariant culture is used so the result does not depend on the machine.
+		/// </summary>
+		public ReadMetrics(bool ignoreFileNameCase)
+		{
+			this.ignoreFileNameCase = ignoreFileNameCase;
+			if(ignoreFileNameCase)
+			{
+				metricInfoHT = new Hashtable(CaseInsensitiveHashCodeProvider.DefaultInvariant, CaseInsensitiveComparer.DefaultInvariant);
+			}
+			else
+			{
+				metricInfoHT = new Hashtable();
+			}
+		}
+		/// <summary>
+		/// True when this reader matches file names without regard to case.
+		/// </summary>
+		public bool IgnoresFileNameCase
+		{
+			get
+			{
+				return ignoreFileNameCase;
+			}
 		}
 		public Hashtable getMetricInfo() //return metricInfoHT
 		{
 			return metricInfoHT;
 		}
+		/// <summary>
+		/// Returns the metrics read for fileName, or null if the metric file had no usable
+		/// line for it. The case of fileName matters only when the reader is case sensitive.
+		/// </summary>
+		public MetricInfo getMetricInfo(string fileName)
+		{
+			if(fileName == null)
+				return null;
+			return (MetricInfo)metricInfoHT[fileName];
+		}
+		/// <summary>
+		/// True if metrics were read for fileName, following the same case rule as getMetricInfo.
+		/// </summary>
+		public bool hasMetricInfo(string fileName)
+		{
+			if(fileName == null)
+				return false;
+			return metricInfoHT.Contains(fileName);
+		}
+		/// <summary>
+		/// Reads the metric file into the table. Keys keep the spelling found in the file;
+		/// whether they match differently cased names depends on how the reader was created.
+		/// </summary>
 		public Hashtable readMetricFile(string metricFileName)
 		{
 			StreamReader sr = null;
@@ -106,7 +159,8 @@
 					_tempMetricInfo.Fun4MaxLOC = words[14];
 					_tempMetricInfo.FileName = words[15];
 					// A repeated file name throws and ends reading; the lines read so far are
-					// kept.
+					// kept. When the reader ignores case, names differing only in case count
+					// as repeated.
 					metricInfoHT.Add(_tempMetricInfo.FileName,_tempMetricInfo);
 				}
 			}
